A VMFS datastore's disk names and volume UUID are only refreshed when an update carries the summary. When only the info changes, for example because an extent is added, both stay out of date. When only the summary changes, such as free space, the disk names are wiped to an empty array. Both values should follow the info alone and always describe the same volume. Info without volume details should leave the last known values in place, and non-VMFS info should clear both. Disk names should be empty, never null, before any info arrives.

The disk names and the VMFS UUID are facts about the volume, and they sit in the info object: the code reads `cVmfsInfo.vmfs.extent` and `cVmfsInfo.vmfs.uuid`. Yet the code that copies them runs inside the block that handles the summary. So whether they are refreshed depends on `prop_sum` being in the update, although not one of their values comes from the summary.

That gives two distinct failures. The first is certain from the control flow. If an update carries info but no summary, `m_Name` and `m_Url` are taken from the new info while the extent loop never runs. The name can therefore be current while the disk list and the UUID still describe the volume as it was at the last summary.

The second failure goes the other way. `cInfo` is a local that starts as null on every call. If the update has a summary and no info, the lookup reports nothing and `cInfo` most probably stays null, so the `as` cast yields null and the else branch stores an empty array. The comment above the cast says the last stored info is used in that case, but nothing in these lines fetches an earlier info object. The one thing still to check is that `FindProperty` does not write to its ref argument on a miss; the method's own summary, which says blocks only act on reported properties, suggests it does not.

An example makes it concrete. Say the first update carries both properties, with extents on `naa.01` and `naa.02` and UUID `u1`. `DiskCanonicalNames()` gives those two names. Then a summary arrives alone because free space has moved. Under the present lines the cast sees null, the names become an empty array and the UUID remains `u1`, so the object claims to be a VMFS volume with no disks. With the new code the summary block does not touch either field, and the two names stay.

Now take the same start, followed by an info-only update whose extents are `naa.01`, `naa.02` and `naa.03`. Today the method still returns two names, and the third shows up only if some later update happens to bring info and summary together. With the new code the info block calls `updateVmfsVolume`, which builds a three-element array in extent order and stores it straight away.

I consider keeping the last info object in a field and leaving the copying in the summary block. That would cure the wiping, but an info-only update would still not be applied until the next summary. Running the copy from both blocks would work, but it would do the same job twice from the same source. Tying the copy to the property that owns the data is the smaller idea, and it matches the rule already stated on `afterObjectUpdated`.

I put the copying in a private method rather than inline in the info block, because it has three outcomes: not VMFS, VMFS without volume details, and VMFS with them. Early returns keep those apart and leave `afterObjectUpdated` reading as a list of properties. The method takes the info object as its argument, so it cannot quietly depend on anything else in the update.

The middle outcome deserves care. The Vim service can report a VMFS info object whose `vmfs` part is unset, probably when the volume cannot be reached. The present lines would dereference it and throw. Since the copy now happens in the info block, ahead of the permissions and the summary, a throw there would also stop those from being applied. I return early instead and keep the last known names and UUID, since missing detail does not mean the disks have gone.

For info that is not VMFS I clear both fields. At present the else branch empties the names but leaves `m_VmfsUuid` alone, which could pair a UUID with no disks. A datastore hardly ever changes its kind under the same object, so this rarely shows, but the pair should describe one volume. It also agrees with the comment on the UUID field, which says it is empty for anything that is not VMFS.

There is a side effect on null to settle. Today the names are null until a summary arrives, and a summary without info then makes them an empty array. If I only moved the copy, that second case would return null where callers now get an array. Starting `m_DiskCanonicalNames` as an empty array covers it, and it means the method never returns null. A caller that treats null as "not loaded yet" would notice; I think that is unlikely, but it is worth a search before merging.

The initializer is safe even if the base constructor applies the first content at once. C# runs field initializers before the base constructor, so the empty array cannot overwrite names set during construction. `m_VmfsUuid` is already initialized to `string.Empty` in the same way. This matters here because the entity manager creates datastores both from content and from an update.

I also fill a local array and assign it to the field only when it is complete. The present code publishes the new array first and then writes its slots, so a reader on another thread could see null entries. Whether such readers exist I would have to check, but the safer order costs nothing. I swap the manual index and `foreach` pair for a plain `for` loop, which gives the same order.

Three comments stop being true and need rewording: the one on `DiskCanonicalNames` about null before the first summary, the one on `m_VmfsUuid` about only the VMFS branch assigning it, and the misleading one beside the cast, which goes along with the code it describes. I also extend the summary on `afterObjectUpdated` to say that no block may rely on another block's property, since that is the rule this code breaks.

A test should apply updates in sequence to one datastore. Info and summary together give the names and the UUID; a summary alone leaves both unchanged; info alone with an extra extent gives the longer list in extent order. VMFS info without `vmfs` keeps the earlier values and still lets a summary in the same update through. Non-VMFS info gives an empty array and an empty UUID. Finally, a datastore that has received only a summary returns an empty array, not null.

@@ -66,16 +66,19 @@
         /// <summary>
         /// Each block changes its fields only when FindProperty reports the property, and
         /// i_InitialUpdate is passed to every lookup. So values from earlier updates stay in place
-        /// for properties this update did not carry.
+        /// for properties this update did not carry. Properties arrive independently of each other,
+        /// so no block may rely on a value found by another one: whatever is derived from a property
+        /// is stored in the block of that property.
         /// </summary>
         protected override void afterObjectUpdated( bool i_InitialUpdate )
         {
             DatastoreInfo cInfo = null;
-            // Name and URL come from the info object, not from the summary.
+            // Name, URL and the VMFS volume details come from the info object, not from the summary.
             if( FindProperty( prop_inf, ref cInfo, i_InitialUpdate ) )
             {
                 m_Name = cInfo.name;
                 m_Url = cInfo.url;
+                updateVmfsVolume( cInfo );
             } // end if
 
             // The object's own permission list is refreshed here and later fed into Merge.
@@ -124,30 +127,6 @@
                 else
                 {
                     m_DatastoreType = DsType.Unknown;
-                } // end if-else
-
-                // This uses the info found above, which is the last one stored when info was not part
-                // of this update; only a volume that is not VMFS gets no disk names.
-                VmfsDatastoreInfo cVmfsInfo = cInfo as VmfsDatastoreInfo;
-                if( cVmfsInfo != null )
-                {
-                    // One slot per extent, filled in extent order; a datastore spanning three
-                    // partitions yields three disk names.
-                    m_DiskCanonicalNames = new string[cVmfsInfo.vmfs.extent.Length];
-                    int nIndex = 0;
-                    foreach( HostScsiDiskPartition cPart in cVmfsInfo.vmfs.extent )
-                    {
-                        m_DiskCanonicalNames[nIndex] = cPart.diskName;
-                        ++nIndex;
-                    } // end foreach
-
-                    m_VmfsUuid = cVmfsInfo.vmfs.uuid;
-                }
-                else
-                {
-                    // An empty array rather than null. Before the first update carrying a summary,
-                    // however, the field is still null.
-                    m_DiskCanonicalNames = Array.Empty<string>();
                 } // end if-else
 
                 // Matching is exact and case-sensitive; null or any unlisted string gives Unknown.
@@ -212,6 +191,41 @@
             } // end if
         } // end method afterObjectUpdated
 
+        /// <summary>
+        /// Takes the disk names and the volume UUID from one info object, so that both always
+        /// describe the same volume. It is called only for an update that carries info; any other
+        /// update leaves both values as they are.
+        /// </summary>
+        private void updateVmfsVolume( DatastoreInfo i_Info )
+        {
+            VmfsDatastoreInfo cVmfsInfo = i_Info as VmfsDatastoreInfo;
+            if( cVmfsInfo == null )
+            {
+                // Not a VMFS datastore: there are no extents and no volume UUID.
+                m_DiskCanonicalNames = Array.Empty<string>();
+                m_VmfsUuid = string.Empty;
+                return;
+            } // end if
+
+            if( cVmfsInfo.vmfs == null )
+            {
+                // The service may leave the volume details out. That says nothing about the disks,
+                // so the last known values are kept.
+                return;
+            } // end if
+
+            // One slot per extent, filled in extent order; a datastore spanning three partitions
+            // yields three disk names. The array is stored only when it is complete.
+            string[] cDiskNames = new string[cVmfsInfo.vmfs.extent.Length];
+            for( int i = 0; i < cDiskNames.Length; ++i )
+            {
+                cDiskNames[i] = cVmfsInfo.vmfs.extent[i].diskName;
+            } // end for
+
+            m_DiskCanonicalNames = cDiskNames;
+            m_VmfsUuid = cVmfsInfo.vmfs.uuid;
+        } // end method updateVmfsVolume
+
         #endregion
         #region IParentPermisionsMerger
 
@@ -280,8 +294,8 @@
         } // end prop Url
 
         /// <summary>
-        /// Null until the first update carrying a summary; after that it is either the VMFS extent
-        /// disk names or an empty array.
+        /// The VMFS extent disk names from the last info that carried volume details. An empty
+        /// array, never null, for a datastore that is not VMFS and before the first such info.
         /// </summary>
         public string[] DiskCanonicalNames()
         {
@@ -430,13 +444,17 @@
 
         protected string        m_Name;
         protected string        m_Url;
-        protected string[]      m_DiskCanonicalNames;
+        /// <summary>
+        /// Starts empty and is assigned only by updateVmfsVolume, together with m_VmfsUuid.
+        /// </summary>
+        protected string[]      m_DiskCanonicalNames = Array.Empty<string>();
         protected long          m_FreeSpace;
         protected long          m_Capacity;
         protected DsAccessibleState m_AccessibleState;
         protected DsType        m_DatastoreType;
         /// <summary>
-        /// Stays empty for a datastore that is not VMFS, since only the VMFS branch assigns it.
+        /// Empty for a datastore that is not VMFS; updateVmfsVolume resets it when the info is not
+        /// that of a VMFS datastore.
         /// </summary>
         protected string        m_VmfsUuid = string.Empty;
         /// <summary>
